The status text for a data source shows only the latest failed refresh. Every failure overwrites the attempt time and error text of the one before, so a single hiccup looks the same as a source that has failed for days, and the error that started the trouble is lost.

From the second failure in a row, the status text should also say how many attempts have failed, since when, and what the first error was if it differs from the latest. This must survive a restart, and calling code should be able to query the count. Texts after a success or a single failure stay as they are.

SetNow keeps at most two attempts in memory of the past, the latest and the last successful one. It moves m_LastTryZeitstempel on every call, moves m_LastSuccessfulTryZeitstempel only on success, and either clears LastTryResultString or overwrites it with the new error message. GetInfo then has the latest attempt and the latest error to show, and nothing about what lies between the last success and now.

The last success time does not close that gap. If it is three days old and the latest attempt failed this morning, there may have been one attempt in those three days or fifty. The first case calls for trying again, the second for looking into the source. The values that could tell them apart are never recorded, so no rewording of the status text can help; SetNow itself has to keep more.

Three facts describe a run of failures: when it began, what the first error was, and how many attempts it covers. The first error matters because later ones may only be consequences of it, or may come from a different fault that hides it. I do not want a full history of attempts, because that needs a list format, a size limit and a policy for trimming, while the question a user has is answered by these three values.

They belong in persisted app properties like the existing ones, under the same main key with suffixes of their own: _FFTZ, _FFRS and _FTC. Plain fields would be simpler, but they would begin at zero after each program start, and a source refreshed once per session would never get past one failure. The existing suffixes _LTZ, _LSTZ and _LTRS keep their meaning, so saved data remains readable. The parent probably just looks the properties up by key; it still has to be checked that it accepts three more per source.

The count goes into a CAppPropertyString, since that is a property type this class already reads and assigns. I write it with the invariant culture and parse it with NumberStyles.None, so only plain digits count. An empty value, which is the default for a source that has never stored one, fails to parse and gives 0. A damaged value gives 0 too, and the next failure simply starts a fresh run instead of throwing in the middle of SetNow.

The start time and first error are written only when the count is 0 before the new failure is added. On success I empty the first error and the count. I leave the old start time where it is: it is read only when the count is at least 2, and by then the first failure of the new run has overwritten it. Clearing it would need an operation on the date property that this class does not use today, for a value nobody can see.

Take failures at 08:00 and 09:00 with "Server nicht erreichbar" and one at 10:00 with "Datei gesperrt". Today the status ends with the 10:00 attempt and "Datei gesperrt", and the server trouble has vanished. With the new recording the count goes 1, 2, 3, the start stays at 08:00, and the same text is followed by "Fehlversuche in Folge: 3 seit", the 08:00 timestamp as GetContentString renders it, and then "erster Fehler: Server nicht erreichbar". After the second failure alone, the count of 2 appears but no first error, since both messages are equal.

A single failure gets no extra line. Its time and error are already in the text, and "1 seit" with practically the same time would be noise. So the threshold is two, and I place the new information after the latest error, which leaves everything before it in its present wording and order. CInfoUeberDatenstandBase hands the GetInfo result to a simple text frame, so a longer text should need nothing more there, though it is worth checking that the frame has room for two more lines.

There is an upgrade case. A source may already hold an error text from an earlier failure while no count exists for it. I do not try to guess the age of that run. The next failure counts as 1 and sets the start to its own time, so the text looks as it does today, and the one after that reports 2 since that start. The sentence is still true, because it speaks of the failures since the stated time; it is only silent about older ones. The comment on the count says so.

A failure whose message is empty is a corner I keep as it is. GetInfo treats an empty LastTryResultString as a success and shows no failure details, and the run information sits inside that same condition. The failure is counted all the same, so a later one with a message shows the right number. If the first message was empty, I omit the first error instead of printing a label with nothing behind it.

Locking stays as it is in design. SetNow and GetInfo both hold the instance lock, and the helpers run inside it, so a reader never sees a count that is ahead of its start time. GetFailedTryCount is public and takes the lock itself; C# monitors are reentrant, so calling it from within SetNow or GetInfo is safe. The opening comment speaks of three persisted values and has to name all six.

A test should pin the text after a success and after one failure as it is now, then drive three failures with differing messages and check count, start and first error. It should check that a success brings the count back to 0 and that the next failure begins at 1 with its own message as first error. Two further cases are worth having: a second instance built on the same parent and key continues the count, and a stored error without a stored count yields 1 after the next failure.

@@ -1,8 +1,9 @@
 /*
- * Tracks when data was last refreshed for one source. Three persisted app properties, keyed by
+ * Tracks when data was last refreshed for one source. Six persisted app properties, keyed by
  * m_MainKey plus a suffix and owned by the parent, hold the time of the last attempt, the time of
- * the last successful attempt and the last error text. SetNow records each attempt's outcome, and
- * GetInfo renders a status text from the same three values. Both lock on the instance, so GetInfo
+ * the last successful attempt, the last error text, and the start, first error text and length of
+ * the current run of failed attempts. SetNow records each attempt's outcome, and GetInfo renders
+ * a status text from the same six values. Both lock on the instance, so GetInfo
  * never reads an attempt that is only partly recorded. Access rights come from a supplied
  * delegate.
  */
@@ -21,6 +22,11 @@
         private Data.CAppPropertyDateTime m_LastTryZeitstempel;
         public Data.CAppPropertyDateTime m_LastSuccessfulTryZeitstempel;
         private Data.CAppPropertyString LastTryResultString;
+        // Start, first error text and length of the current run of failed attempts. The start is
+        // meaningful only while the count is above 0.
+        private Data.CAppPropertyDateTime m_FirstFailedTryZeitstempel;
+        private Data.CAppPropertyString FirstFailedTryResultString;
+        private Data.CAppPropertyString FailedTryCountString;
         public CInfoUeberDatenstandBase m_Parent;
 
         /// <summary>
@@ -38,6 +44,9 @@
             m_LastTryZeitstempel = new Data.CAppPropertyDateTime(_Parent, m_MainKey + "_LTZ");
             m_LastSuccessfulTryZeitstempel = new Data.CAppPropertyDateTime(_Parent, m_MainKey + "_LSTZ");
             LastTryResultString = new Data.CAppPropertyString(_Parent, m_MainKey + "_LTRS", "");
+            m_FirstFailedTryZeitstempel = new Data.CAppPropertyDateTime(_Parent, m_MainKey + "_FFTZ");
+            FirstFailedTryResultString = new Data.CAppPropertyString(_Parent, m_MainKey + "_FFRS", "");
+            FailedTryCountString = new Data.CAppPropertyString(_Parent, m_MainKey + "_FTC", "");
         }
 
         public bool IsValid_LastSuccessfulTry()
@@ -60,24 +69,82 @@
             return m_LastSuccessfulTryZeitstempel.GetContentString();
         }
 
+        /// <summary>
+        /// Number of attempts that have failed in a row up to now; 0 after a success. Failures
+        /// recorded before this count was kept are not included.
+        /// </summary>
+        public int GetFailedTryCount()
+        {
+            lock (this)
+            {
+                // An empty or unreadable value leaves Count at 0.
+                int Count;
+                int.TryParse(FailedTryCountString.m_Value, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out Count);
+                return Count;
+            }
+        }
+
+        /// <summary>
+        /// Starts or extends the run of failed attempts. SetNow calls this inside its lock, after
+        /// the new error text is stored.
+        /// </summary>
+        private void AddFailedTry()
+        {
+            int Count = GetFailedTryCount();
+            if (Count == 0)
+            {
+                m_FirstFailedTryZeitstempel.SetNow();
+                FirstFailedTryResultString.m_Value = LastTryResultString.m_Value;
+            }
+            FailedTryCountString.m_Value = (Count + 1).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         public void SetNow(CSuccessResult Result)
         {
             lock (this)
             {
                 // The attempt time moves on every call, while the success time moves only on
                 // success. An empty result string therefore means the last attempt succeeded.
+                // A success also ends the run of failed attempts, a failure starts or extends it.
                 m_LastTryZeitstempel.SetNow();
                 if (CSuccessResult.Success(Result))
                 {
                     m_LastSuccessfulTryZeitstempel.SetNow();
                     LastTryResultString.m_Value = "";
+                    FirstFailedTryResultString.m_Value = "";
+                    FailedTryCountString.m_Value = "";
                 }
                 else
                 {
                     LastTryResultString.m_Value = CSuccessResult.GetFehlermeldung(Result);
+                    AddFailedTry();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Appends length and start of the run of failed attempts. A single failure adds nothing,
+        /// because the last attempt already describes it completely.
+        /// </summary>
+        private void AppendFailedTrySeries(System.Text.StringBuilder sb)
+        {
+            int Count = GetFailedTryCount();
+            if (Count < 2)
+            {
+                return;
+            }
+
+            sb.Append("\nFehlversuche in Folge: ");
+            sb.Append(Count);
+            sb.Append(" seit ");
+            sb.Append(m_FirstFailedTryZeitstempel.GetContentString());
+
+            if (!string.IsNullOrEmpty(FirstFailedTryResultString.m_Value) && FirstFailedTryResultString.m_Value != LastTryResultString.m_Value)
+            {
+                sb.Append("\nerster Fehler: ");
+                sb.Append(FirstFailedTryResultString.m_Value);
+            }
         }
 
         public string GetInfo()
@@ -90,13 +157,14 @@
                 sb.Append(m_LastSuccessfulTryZeitstempel.GetContentString());
 
                 // The last-attempt time and error text appear only when the most recent attempt
-                // failed, because a success clears the error text.
+                // failed, because a success clears the error text. Repeated failures follow them.
                 if (!string.IsNullOrEmpty(LastTryResultString.m_Value))
                 {
                     sb.Append("\nletzter Aktualisierungsversuch: ");
                     sb.Append(m_LastTryZeitstempel.GetContentString());
                     sb.Append("\n");
                     sb.Append(LastTryResultString.m_Value);
+                    AppendFailedTrySeries(sb);
                 }
 
                 return sb.ToString();
